The redeem-code tests cover the third kind of code, the CCSGW one that grants the 与世无争 achievement and starting money, only once, through the title screen. Nothing checks that a second CCSGW code is refused with the "used up" tip and pays nothing. Nothing checks that a CCSGW code stays used after a restart. Nothing checks that malformed CCSGW codes are turned away like the A and B kinds are. The cases should cover all three kinds, so a regression in the once-only rule for the achievement code cannot slip through.

Today the title-screen test types CCSGW000001 and presses RedeemBtn. It checks that the cash becomes 300000, that the unlock pop-up shows "使用兑换码领取", that Achievement1008 is 1 and that REDEEM holds "nps". Then it closes the redeem panel and plays, seeing "300,000". It never tries a second code of the same kind, even though the comment says a code "pays once".

The rule tests are more thorough for the other kinds. RedeemedKindStaysUsedAfterARestart redeems ACSGW000001, checks the 100 talent points and that ACSGW000002 is refused with "该兑换码已失效". After a relaunch it checks that ACSGW999999 is still refused and that BCSGW000001 still pays, bringing the cash from 100000 to 150000. The C kind never appears there. The malformed-code theory uses only A, B and an unknown X prefix.

So the once-only rule is pinned down for A and B. For C, the kind that also unlocks an achievement, it is not pinned down at all. That is the gap I want to close, in both the UI flow and the rules.

I start with a small helper beside LastRedeemTip. It asserts that RedeemCode returns false and that the last tip under PlayUIGroup is "该兑换码已失效". The rule test makes this pair of checks twice today and will make it several more times. Folding the pair into one call keeps the test readable. It checks exactly what the two lines checked before, so nothing is loosened. I keep it next to LastRedeemTip because it rests on that helper.

In the title test I add a second attempt through the same UI path, typing CCSGW000002 and clicking RedeemBtn. The tip must be "该兑换码已失效", the cash must stay 300000 rather than jump to 500000, and REDEEM must still read "nps". Before the change, a bug that paid the C kind twice would pass this test silently. After it, the test fails, on the tip check or else on the cash check at 500000. The later "300,000" check after PlayBtn stays as it is and now also confirms that the refused code did not leak money into the new life. The tip is probably created under PlayUIGroup even while the redeem panel is open, since RedeemCode lives on PlayUIGroup and the rule tests read tips there.

For the malformed theory I add two C-prefixed rows. CCSGW000000 is a number out of range, mirroring the existing BCSGW000000 row. CCSGW0000001 is twelve characters, one too many, where the existing ACSGW00001 row is one too few. Both expect "无效的兑换码", and the shared body already checks that cash stays 100000 and REDEEM stays unset.

In the restart test, after BCSGW000001 brings the cash to 150000, I redeem CCSGW000001. The cash must reach 350000, which follows from the 200000 the title test shows the C kind paying. Achievement1008 must become 1. BCSGW000002 must now be refused, showing that redeeming C did not reopen B. Then I relaunch with FirstStart=1, as the test already does. CCSGW999999, BCSGW000001 and ACSGW000003 must all be refused with the used-up tip, and the cash must be back at the fresh 100000. That last check makes sure none of the refused codes paid anything. The existing relaunch shows that a new launch starts from 100000 while the redeemed state survives, which this case relies on.

The comment above the rule test says "each kind pays once and stays used after a restart". It stays true but now covers all three kinds, so I name them.

@@ -22,6 +22,12 @@
             .Where(go => go.activeSelf).ToArray();
 
     static string LastRedeemTip() => ActiveChildren("PlayUIGroup").Last(go => go.name == "tipText(Clone)").GetComponent<Text>().text;
+
+    static void AssertRedeemUsedUp(string code)
+    {
+        Assert.False(PlayUIGroup.Instance.RedeemCode(code));
+        Assert.Equal("该兑换码已失效", LastRedeemTip());
+    }
 
     // 15: the unlock pop-up shows the achievement, packs up on a tap and asks for a rating once.
     [Fact]
@@ -249,6 +255,11 @@
         Assert.Equal("使用兑换码领取", TextOf("AchieveUnlocK/PopBg/Text"));
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement1008"));
         Assert.Contains("GSA.Event: achievement {1008=}", Logged);
+        Assert.Equal("nps", PlayerPrefs.GetString("REDEEM"));
+        Do("type redeemInput CCSGW000002");
+        Do("click RedeemBtn");
+        Assert.Equal("该兑换码已失效", LastRedeemTip());
+        Assert.Equal(300000m, GameManager.playerData.cashMoney);
         Assert.Equal("nps", PlayerPrefs.GetString("REDEEM"));
         Do("click redeemBg/CloseBtn");
         Assert.False(Shown("redeemPanel"));
@@ -538,6 +549,8 @@
     [InlineData("ACSGW00001x", "无效的兑换码")]
     [InlineData("XCSGW000001", "无效的兑换码")]
     [InlineData("BCSGW000000", "无效的兑换码")]
+    [InlineData("CCSGW000000", "无效的兑换码")]
+    [InlineData("CCSGW0000001", "无效的兑换码")]
     public void RedeemCodeRefusesMalformedCodes(string code, string tip)
     {
         Launch("FirstStart=1");
@@ -547,7 +560,7 @@
         Assert.Equal("npc", PlayerPrefs.GetString("REDEEM", "npc"));
     }
 
-    // Rules: each kind pays once and stays used after a restart, without using up the other kinds.
+    // Rules: each kind (A, B and C) pays once and stays used after a restart, without using up the other kinds.
     [Fact]
     public void RedeemedKindStaysUsedAfterARestart()
     {
@@ -556,13 +569,20 @@
         Assert.True(PlayUIGroup.Instance.RedeemCode("ACSGW000001"));
         Assert.Equal("恭喜获得100技能点", LastRedeemTip());
         Assert.Equal(points + 100, GameManager.talentData.talentPoint);
-        Assert.False(PlayUIGroup.Instance.RedeemCode("ACSGW000002"));
-        Assert.Equal("该兑换码已失效", LastRedeemTip());
-        Launch("FirstStart=1");
-        Assert.False(PlayUIGroup.Instance.RedeemCode("ACSGW999999"));
-        Assert.Equal("该兑换码已失效", LastRedeemTip());
+        AssertRedeemUsedUp("ACSGW000002");
+        Launch("FirstStart=1");
+        AssertRedeemUsedUp("ACSGW999999");
         Assert.True(PlayUIGroup.Instance.RedeemCode("BCSGW000001"));
         Assert.Equal(150000m, GameManager.playerData.cashMoney);
+        Assert.True(PlayUIGroup.Instance.RedeemCode("CCSGW000001"));
+        Assert.Equal(350000m, GameManager.playerData.cashMoney);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement1008"));
+        AssertRedeemUsedUp("BCSGW000002");
+        Launch("FirstStart=1");
+        AssertRedeemUsedUp("CCSGW999999");
+        AssertRedeemUsedUp("BCSGW000001");
+        AssertRedeemUsedUp("ACSGW000003");
+        Assert.Equal(100000m, GameManager.playerData.cashMoney);
     }
 
     // Rules: wealth codes rise past strict thresholds and never fall, records keep the age first reached,
